The call history list always shows every call it is given. A page that wants only ordinary calls, only callbacks or only geo-calls has to keep its own copy of the records, filter it and assign Calls again. Each reassignment rebuilds every row and looks every contact up again. The control should filter by call type itself, in place, and be able to go back to showing all calls. It should also let the page tell "no calls at all" apart from "calls exist but the filter hides them", so the empty-list message is right.

Today the Calls setter is write-only. It clears the shared _Items collection and wraps each Record in a new CallItem. For each one it calls ContactList.Instance.Get with the record's OtherPartyId and OtherPartyType and copies in the current ContactNameVisibility. It then raises HistoryChanged and sets cvs1.Source to _Items. The items built from the last assignment exist only inside _Items, so they can never be narrowed and widened again. Any hiding means a new list and a new round of contact lookups.

The CallItem class already sorts calls into kinds. Image and InvertedImage switch on Call.CallType, with 1, 2 and 3 picking the call, callback and geo-call icons, and any other value falling back to the plain call icon. Offering a filter on that same field fits what the control already shows the user. It is not a generic addition.

I want the control to remember every item from the last Calls assignment in a second collection, a plain List<CallItem> I call _AllItems, and to treat _Items purely as the shown subset. _AllItems does not need change notifications, because nothing binds to it. _Items stays the single ObservableCollection instance bound through cvs1, so the existing comment about reusing that instance remains true.

The filter is a public nullable int, CallTypeFilter, because pages must set it by name. Null means show everything, which is today's behaviour and the default, so callers that never touch it see no difference. I considered a predicate property instead. A predicate would force every page to repeat the same CallType test, and an int matches how CallType is already switched on. I also considered a set of allowed types. Nothing in the control suggests a page wants two kinds at once, and a single value keeps the setter's "did it change" check trivial.

Matching is exact equality on CallType. Image draws CallType 4 with the plain call icon, but a filter of 1 will not include 4. I state that in the property's comment so nobody assumes the filter follows the icon mapping. Tying the filter to icons would make its meaning depend on resource choices, which seems worse. CallType is used with integer case labels, so it is an integral type, and comparing it with the int from the nullable works for any of the usual widths. The match also returns false for an item without a Call. In practice that cannot happen, because the Calls setter would already have failed on a null record.

Refiltering goes through one private routine that clears _Items and re-adds, in their original order, the items from _AllItems that pass. Both the Calls setter and the CallTypeFilter setter use it, so the rules live in one place. Clearing and refilling is what the Calls setter already does to the bound collection. It probably resets the list view, so the current selection is not kept across a filter change. I note that in the routine's comment rather than try to restore selection. SelectedCalls already hands out snapshots, and CallHistory_SelectionChanged probably fires when the view drops the selection, so hosting pages that react to that event stay consistent.

In the Calls setter, the loop now adds each CallItem to _AllItems, and the filter is applied once after the loop. The null path clears both lists before the null check. Assigning null still leaves an empty view without raising HistoryChanged or touching cvs1.Source, and the inline comment is mended to say both lists are cleared. The HistoryChanged raise and the cvs1.Source assignment after the loop keep their order. A filter set before the first Calls assignment is simply remembered and takes effect when the calls arrive. Clear also has to empty _AllItems, or a later filter change would resurrect calls the page explicitly cleared.

The CallTypeFilter setter returns early when the value is unchanged. Otherwise it stores the value, refilters and raises HistoryChanged. Raising the event matters because the shown list changes and IsEmpty may flip. Hosting pages probably listen to HistoryChanged to update empty-state text or commands, just as they do after Clear. The setter is wrapped in the same CLogTrace FunctionEntry using block as Clear and the constructor. The doc comment on HistoryChanged is extended to list the filter change, and the file header is updated to describe the kept list, the filtered copy and the third source of the event.

IsEmpty keeps its meaning of "no row shown". I document that it can be true while calls are loaded. A page deciding what to write through isEmpty needs to know which of the two situations it is in, so I add a read-only HasHiddenCalls that compares the counts of _AllItems and _Items. It is true exactly when at least one loaded call is filtered out. It is always false with no filter, because every loaded item is then shown.

Take records with CallType 1, 2, 3 and 2, assigned with no filter. Before and after the change, four rows show, IsEmpty is false and HistoryChanged fires once. Setting CallTypeFilter to 2 then shows the two callbacks in their original order, fires HistoryChanged once, and leaves IsEmpty false and HasHiddenCalls true. Setting it back to null restores all four rows with their existing CallItem objects and makes no new ContactList lookups. Under the present code, the only way to get the two-row view is to build a new two-record list and assign it, which creates two new CallItems and performs two lookups.

Now take records with CallType 1 and 1 and a filter of 3. No row shows, IsEmpty is true and HasHiddenCalls is true, so the page can say that no geo-calls exist rather than that there is no history. If Calls is then set to null, both lists are empty and IsEmpty is true. HasHiddenCalls is false, HistoryChanged is not raised, and the filter value stays 3 for the next assignment.

One interaction needs care. ContactNameVisibility is still copied only when Calls is set. Filtering reuses existing items, so changing ContactNameVisibility and then the filter does not update the rows that come back. The property's existing comment already says that later changes do not affect rows already built, so it stays correct and I leave it alone.

A test should pin down several things. A null filter shows everything in order. A filter shows only exact CallType matches and keeps relative order. Clearing the filter restores the same CallItem instances. Setting the same value twice raises HistoryChanged only once. Clear followed by a filter change shows nothing. HasHiddenCalls is true only while something is hidden. Assigning null to Calls still raises no HistoryChanged.

@@ -1,8 +1,9 @@
 /*
  * Displays a list of call records as clickable, selectable rows and relays user actions to the
  * hosting page. Setting Calls wraps each Record in a CallItem, adds the matching contact from
- * ContactList and the current ContactNameVisibility, then binds the shared _Items collection to
- * cvs1. Clear and the Calls setter both raise HistoryChanged after the list changes. Tile clicks,
+ * ContactList and the current ContactNameVisibility, keeps every item, copies those that pass
+ * CallTypeFilter into the shared _Items collection and binds it to cvs1. Clear, the Calls setter
+ * and a CallTypeFilter change all raise HistoryChanged after the list changes. Tile clicks,
  * item clicks and selection changes are forwarded through the public events with the affected
  * CallItem, or with no arguments for selection changes.
  */
@@ -24,8 +25,9 @@
         public delegate void CallInfoClickedEventHandler(CallItem item);
         public delegate void CallHistorySelectionChangedHandler();
         /// <summary>
-        /// Raised after Clear, and after Calls is assigned a non-null list. It is not raised when
-        /// Calls is set to null, even though the list is emptied.
+        /// Raised after Clear, after Calls is assigned a non-null list, and after CallTypeFilter
+        /// is set to a different value. It is not raised when Calls is set to null, even though
+        /// the list is emptied.
         /// </summary>
         internal event EventHandler HistoryChanged;
         public event CallImageClickedEventHandler CallImageClickedEvent;
@@ -40,6 +42,14 @@
         private readonly ObservableCollection<CallItem> _Items = new ObservableCollection<CallItem> ();
 
         /// <summary>
+        /// Every item built from the last Calls assignment, whether or not it passes the current
+        /// filter. _Items holds only the subset that is shown.
+        /// </summary>
+        private readonly List<CallItem> _AllItems = new List<CallItem> ();
+
+        private int? _CallTypeFilter;
+
+        /// <summary>
         /// Builds a new list on every read, so callers get a snapshot that later selection changes
         /// do not alter.
         /// </summary>
@@ -60,6 +70,7 @@
         public void Clear ()
         {
             using (var l = CLogTrace.Instance.FunctionEntry (this)) {
+                _AllItems.Clear ();
                 _Items.Clear ();
 
                 if (HistoryChanged != null)
@@ -69,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True when no row is shown. With a CallTypeFilter set this can be true while calls are
+        /// loaded; HasHiddenCalls tells the two cases apart.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -80,6 +95,14 @@
 
                 return _Items.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// True when calls are loaded but the current CallTypeFilter hides at least one of them.
+        /// </summary>
+        public bool HasHiddenCalls
+        {
+            get { return _AllItems.Count > _Items.Count; }
         }
 
         /// <summary>
@@ -93,12 +116,69 @@
         /// </summary>
         public Visibility ContactNameVisibility { get; set; }
 
+        /// <summary>
+        /// Restricts the shown rows to calls whose CallType equals this value; null shows every
+        /// call. The comparison is exact, so 1 does not include other values that Image also draws
+        /// with the plain call icon. Setting a new value refilters the loaded calls in place and
+        /// raises HistoryChanged; assigning the current value does nothing.
+        /// </summary>
+        public int? CallTypeFilter
+        {
+            get { return _CallTypeFilter; }
+            set
+            {
+                using (var l = CLogTrace.Instance.FunctionEntry (this)) {
+                    if (_CallTypeFilter == value)
+                    {
+                        return;
+                    }
+
+                    _CallTypeFilter = value;
+                    ApplyFilter();
+
+                    if (HistoryChanged != null)
+                    {
+                        HistoryChanged(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills _Items from _AllItems in their original order, keeping only items that pass the
+        /// current filter. Refilling through Clear resets the bound view, so the current selection
+        /// is not kept.
+        /// </summary>
+        private void ApplyFilter ()
+        {
+            _Items.Clear();
+
+            foreach (var item in _AllItems)
+            {
+                if (PassesFilter(item))
+                {
+                    _Items.Add(item);
+                }
+            }
+        }
+
+        private bool PassesFilter (CallItem item)
+        {
+            if (!_CallTypeFilter.HasValue)
+            {
+                return true;
+            }
+
+            return item.Call != null && item.Call.CallType == _CallTypeFilter.Value;
+        }
+
         public List<Record> Calls
         {
             set
             {
-                // Clears before the null check, so assigning null leaves an empty list without
-                // raising HistoryChanged or touching cvs1.Source.
+                // Clears both lists before the null check, so assigning null leaves an empty list
+                // without raising HistoryChanged or touching cvs1.Source.
+                _AllItems.Clear();
                 _Items.Clear();
 
                 if (value != null)
@@ -112,8 +192,12 @@
                                 ContactNameVisibility = ContactNameVisibility
                             };
 
-                        _Items.Add(ci);
-                    }
+                        _AllItems.Add(ci);
+                    }
+
+                    // Only items that pass CallTypeFilter are shown; the rest stay in _AllItems
+                    // so a later filter change can bring them back without reassigning Calls.
+                    ApplyFilter();
 
                     if (HistoryChanged != null)
                     {
